GetParameterIds and GetParameterNames return every parameter a view template could govern, including the ones whose control is switched off in that template. A graph that compares or audits templates therefore cannot tell from these nodes which settings a template really enforces. GetTemplateParameter does make the split, but it returns parameter objects and drops any id for which the view has no parameter. Both nodes should let the user ask for only the controlled parameters, either as ids or as names. Existing graphs and calls that pass one or two inputs must keep giving exactly what they give today.

GetParameterIds and GetParameterNames both start from GetTemplateParameterIds on the template and project each id, one to its integer value and the other to an element name or a built-in label. Neither consults GetNonControlledTemplateParameterIds, so a parameter that the template leaves alone looks exactly like one it enforces. For someone auditing templates that is the distinction that matters most, and the result gives no hint that it is missing.

The information is already used a little further on. GetTemplateParameter subtracts the non-controlled ids from the full set and puts the rest under d0. It then passes the ids through _Parameters, which casts each one to BuiltInParameter, looks it up on the view and skips the nulls. An id that GetParameterNames resolves through GetElement, as a project or shared parameter probably does, can therefore vanish from d0. Telling users to take names from that node instead would lose entries without notice, so the two simpler nodes need the choice themselves.

The obvious route is a third optional argument on each existing method. C# callers would compile unchanged, but these are Dynamo nodes, and a saved graph probably refers to a node by its name together with its input types. Changing the signature could leave such graphs with unresolved nodes. I prefer to keep the two existing signatures as they are and add an overload beside each that takes a controlledOnly input. The old forms delegate with false, so each projection is still written only once.

The overloads must not give their inputs default values. If condense and controlledOnly were optional there too, a call with only the template would match both methods, and the compiler would have no reason to prefer either. I know the program has a test that calls GetParameterNames with a template alone and expects "Phase" and "Thickness", so that form has to stay unambiguous. With all three inputs required, one or two arguments can only reach the old method and three can only reach the new one.

The rule for what counts as controlled should live in one place. Today GetTemplateParameter holds it inline, and copying the subtraction into two more nodes would make three versions that can drift apart. A small private helper, _ParameterIds, takes the DB.View and the flag. It returns the template ids untouched when the flag is false and subtracts the non-controlled ones when it is true. GetTemplateParameter then asks the same helper for d0 and keeps its own read of the excluded ids for d1. The cost is that this node reads the non-controlled ids twice, which seems a fair price for a single definition.

Take a template whose ids resolve to "Phase" and "Thickness", with "Thickness" switched off. Under the present lines GetParameterNames with condense false gives a list of both names, and nothing marks the second as uncontrolled. Under the new lines the same two-input call still gives both, because it passes false along. Calling it with condense false and controlledOnly true gives a list holding only "Phase". GetParameterIds behaves the same way, with the integer value of the one remaining id.

Order holds up as well. Except yields the surviving elements in the order of its first sequence, so the controlled names follow the order of GetTemplateParameterIds, and a filtered list can be read against the full one. The comparison relies on ElementId equality, which is what GetTemplateParameter depends on already. When the flag is false no set operation runs at all, so the default path projects the very sequence it projects today.

Filtering makes short results more likely, and that touches condense. With condense true the sequence goes to SingleOrSeveral, which probably hands back a bare value when only one item is left, so a template controlling one parameter may give a single name and not a list. That matches what the input already means, and a user who wants a stable shape can pass false. What SingleOrSeveral does with an empty sequence still has to be checked, since a template with every parameter switched off now reaches it with nothing in it. With condense false that case is simply an empty list.

A few tests would pin this down. The existing expectation of "Phase" and "Thickness" for the one-argument call should stand as it is. A template with one parameter switched off should give both names with controlledOnly false and one name with it true, and the ids should match in number and order. It is also worth asserting that d0 of GetTemplateParameter has the same contents as before, since its source of ids moves into the helper.

The comment at the top of the file describes how the parameter queries obtain their ids, so it should mention the helper and the narrower choice. The comment above d0 and d1 stays true, because d0 is still all template ids minus the non-controlled ones and both sequences remain lazy. No transaction is involved, as all of this only reads from the template.

@@ -5,7 +5,9 @@
  * call Internals.Services.TransactionEnsure with a node name built from the declaring type and
  * method, change the document, then call TransactionClose. Parameter queries read
  * GetTemplateParameterIds and GetNonControlledTemplateParameterIds and turn the ids into names or
- * Dynamo parameters. _Set holds the template-assignment logic that Set uses.
+ * Dynamo parameters. _ParameterIds decides which ids count as controlled by the template;
+ * GetParameterIds and GetParameterNames return all ids unless asked for the controlled ones only.
+ * _Set holds the template-assignment logic that Set uses.
  */
 using System;
 using System.Collections.Generic;
@@ -239,12 +241,22 @@
         [NodeCategory("Query")]
         public static object GetParameterIds(
             Views.View viewTemplate,
-            bool condense = true)
+            bool condense = true) => GetParameterIds(viewTemplate, condense, false);
+
+        /// <summary>
+        /// Ids of the parameters of a view template. Set controlledOnly to leave out the parameters
+        /// whose control is switched off in the template.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static object GetParameterIds(
+            Views.View viewTemplate,
+            bool condense,
+            bool controlledOnly)
         {
             var _viewTemplate = (viewTemplate.InternalElement as DB.View);
             // Returns the raw integer values of the template's parameter ids; condense hands them
             // to SingleOrSeveral instead of building a list.
-            var result = _viewTemplate.GetTemplateParameterIds()
+            var result = _ParameterIds(_viewTemplate, controlledOnly)
                 .Select(x => x.IntegerValue);
             return condense ? Internals.Services.SingleOrSeveral(result) : result.ToList();
         }
@@ -252,13 +264,24 @@
         [NodeCategory("Query")]
         public static object GetParameterNames(
             Views.View viewTemplate,
-            bool condense = true)
+            bool condense = true) => GetParameterNames(viewTemplate, condense, false);
+
+        /// <summary>
+        /// Names of the parameters of a view template. Set controlledOnly to leave out the
+        /// parameters whose control is switched off in the template.
+        /// </summary>
+        [NodeCategory("Query")]
+        public static object GetParameterNames(
+            Views.View viewTemplate,
+            bool condense,
+            bool controlledOnly)
         {
             var _viewTemplate = (viewTemplate.InternalElement as DB.View);
             var document = _viewTemplate.Document;
             // An id that resolves to an element gives that element's name; otherwise the integer
             // is cast to BuiltInParameter and its label is used.
-            var result = _viewTemplate.GetTemplateParameterIds().Select(x => document.GetElement(x)?.Name ?? DB.LabelUtils.GetLabelFor((DB.BuiltInParameter)x.IntegerValue));
+            var result = _ParameterIds(_viewTemplate, controlledOnly)
+                .Select(x => document.GetElement(x)?.Name ?? DB.LabelUtils.GetLabelFor((DB.BuiltInParameter)x.IntegerValue));
             return condense ? Internals.Services.SingleOrSeveral(result) : result.ToList();
         }
 
@@ -273,6 +296,21 @@
                 .Where(x => x != null)
                 .Select(x => Internals.Convert.ToDynamoType(x));
         }
+
+        /// <summary>
+        /// Parameter ids of the template, in the order GetTemplateParameterIds gives them; with
+        /// controlledOnly the ids the template leaves uncontrolled are taken out.
+        /// </summary>
+        private static IEnumerable<DB.ElementId> _ParameterIds(
+            DB.View viewTemplate,
+            bool controlledOnly)
+        {
+            var templateParameterIds = viewTemplate.GetTemplateParameterIds();
+            if (!controlledOnly) return templateParameterIds;
+            // Except keeps the order of the template ids.
+            return templateParameterIds
+                .Except(viewTemplate.GetNonControlledTemplateParameterIds());
+        }
         
         [NodeCategory("Query")]
         [MultiReturn("d0", "d1")]
@@ -280,12 +318,11 @@
         {
             var _viewTemplate = (viewTemplate.InternalElement as DB.View);
 
-            var templateParameterIds = _viewTemplate.GetTemplateParameterIds();
             var excludedTemplateParameterIds = _viewTemplate.GetNonControlledTemplateParameterIds();
             // d0 holds the parameters the template controls (all template ids minus the
             // non-controlled ones) and d1 those it leaves uncontrolled; both are lazy sequences,
             // evaluated when read.
-            var nonExcludedTemplateParameterIds = templateParameterIds.Except(excludedTemplateParameterIds);
+            var nonExcludedTemplateParameterIds = _ParameterIds(_viewTemplate, true);
 
             var parameters_01 = _Parameters(_viewTemplate, nonExcludedTemplateParameterIds);
             var parameters_02 = _Parameters(_viewTemplate, excludedTemplateParameterIds);
